Swiping right from the screen edge opens the options tray, but a swipe the other way does nothing. While the tray is open, that swipe is simply swallowed. Players should be able to close the tray with a leftward swipe. Swipe open and swipe close should also play the same sounds as tapping the handle.

HandleMessage opens the tray only from a UIGestureMessage. That message must be a swipe with Delta.x > 0, and it must start within a quarter of the DPI from the left edge. It also only counts when this tray is the game root's rightmost leaf. Once the tray is open, the else branch handles only two cases. A ControlCardMessage closes the tray. Anything else that is not a render update or a UIArmyBattleStateChangedMessage is marked Consumed and ignored. So a leftward swipe while the tray is open is eaten and the tray stays put. Today the only ways to close it are the handle (ToggleExpanded), one of the action buttons, or a ControlCardMessage. The gesture that opens the tray cannot undo it, which feels one-sided.

The fix goes in the open branch itself, just before the catch-all consume. A UIGestureMessage that IsSwipe with Delta.x < 0.0f calls SetOnscreen(false) and is consumed, so nothing underneath reacts to it. I do not add the edge or rightmost-leaf checks here. The tray already covers the screen and the blocker is up, so any leftward flick is a clear intent to dismiss. Going through SetOnscreen keeps all the existing side effects: the reverse tween, the screen blocker, GameSuperviewModuleV7.disableInput, and closing the stylus picker or save popup.

For feedback, ToggleExpanded plays SFX_STYLUS_SWIPE_BACK_01 when opening and SFX_STYLUS_SWIPE_00 when closing. The swipe-open path currently plays nothing. I add the opening sound there and the closing sound to the new path, so both gestures sound the same as the handle.

Take a swipe with Delta.x of -40 while the tray is open. Today it is consumed and the tray stays open. With the change the tray reverses offscreen, input is unlocked and the closing sound plays. A swipe with Delta.x of +40 while the tray is open still falls to the catch-all and is only consumed. I still need to check one thing: whether dragging the volume slider leftward is ever reported as a swipe. If it is, that drag would now close the tray, which should be pinned down in a test. A test should also confirm that a control-card message still closes the tray and keeps ccMessage.MainMenu as its consumed state.

@@ -228,6 +228,8 @@
 								// only.
 								defaultAllArmiesStylusToPrimaryStylus = false;
 								SetOnscreen(true);
+								// Match the sound the handle plays when it opens the tray.
+								SoundManager.PlaySound( SoundConstants.SFX_STYLUS_SWIPE_BACK_01 );
 								coreMessage.Consumed = true;
 							}
 						}
@@ -238,12 +240,19 @@
 		else
 		{
 			ControlCardMessage ccMessage = coreMessage as ControlCardMessage;
+			UIGestureMessage closeGesture = coreMessage as UIGestureMessage;
 			if ( ccMessage != null )
 			{	// Any input that expands a status card should hide this tray
 				SetOnscreen(false);
 				// A control-card message always closes the tray but is consumed only when it is
 				// flagged MainMenu.
 				coreMessage.Consumed = ccMessage.MainMenu;
+			}
+			else if ( closeGesture != null && closeGesture.IsSwipe == true && closeGesture.Delta.x < 0.0f )
+			{	// A leftward swipe undoes the opening swipe and pushes the tray back offscreen
+				SetOnscreen(false);
+				SoundManager.PlaySound( SoundConstants.SFX_STYLUS_SWIPE_00 );
+				coreMessage.Consumed = true;
 			}
 			else if ( renderMessage == null && ( coreMessage is UIArmyBattleStateChangedMessage ) == false )
 			{	//We don't want to taint it at all
